A collection variable in the pool can only be read as a whole list and set as a whole list. Anyone who wants to add one element, change one element or drop one has to fetch the list, copy it, alter the copy and store it back, getting the failure cases right each time.

Make it possible to append, replace and remove a single item of a collection variable directly on the pool. A missing variable or an out-of-range position should give false and change nothing; a variable that holds no list yet should count as empty. Existing members and implementations must keep working unchanged.

The pool interface gives collection variables exactly two operations. TryGetCollection hands out an IReadOnlyList of the element type, and TrySetCollection takes one back. Both deal with the complete value. The only other operation that sounds close is TryRemove, and that takes away the variable itself, not something inside it. So the contract has no notion of an item, even though a list variable is mostly interesting because of its items.

The cost falls on every caller that wants a small change. Say a variable named points holds 3, 5, 8 and the middle value should become 7. Today the caller asks for the list, gets something typed as read only, builds a new list from it, assigns position 1 and passes the result to TrySetCollection. If the caller takes a shortcut and passes a list with only 7 in it, the variable is asked to hold that one item, because the setter takes the full value. Nothing in the present comments warns about that.

I want three operations: append an item, replace the item at a position, and remove the item at a position. They follow the Try convention that the interface already uses, so the answer is a bool and ordinary failures do not throw. With points at 3, 5, 8, replacing position 1 by 7 stores 3, 7, 8, removing position 0 stores 5, 8, and appending 9 stores 3, 5, 8, 9. Replacing position 3 returns false, since the valid positions run from 0 to 2, and the setter is never called.

The obvious home would be three new members on the interface. I decide against it because WitVariableCollection implements this interface, and any other implementation would likewise stop compiling until it grew the same members. Default bodies inside the interface would avoid that, but they need runtime support that I would have to confirm for every target, and they cannot be called through a variable typed as the concrete class. Extension methods have neither problem, work on the interface and on the class alike, and need nothing beyond the getter and setter that every implementation already offers.

All three operations share the same first step, so I put it in one private helper: fetch the list, copy it into a fresh List, and report whether the variable was found. The copy matters. The getter's return type promises read-only access, and an implementation may well hand out the very list it stores. Casting that back to something mutable and changing it in place would bypass the setter, and with it whatever checks or change handling an implementation does there. Working on a copy and finishing with TrySetCollection keeps one single way in for new values.

There are two different kinds of nothing to tell apart. When the getter returns false, the variable is not there and every operation returns false. I do not create it, because a mistyped key would then quietly produce a second variable while the intended one stays as it was. When the getter returns true but the list is null, the variable exists and simply has no value yet. I treat that as an empty list, so a first append gives a list with one item, while replace and remove return false because no position is valid.

The indexer takes a different line on missing names: its remarks say that an unknown key comes back as a string variable whose value is the key. That is a reason to build on the getter instead of the indexer, since only the getter's bool says reliably whether the variable is there. The result of the setter is passed on unchanged, so if an implementation refuses the new list, the caller sees false from the item operation as well.

The element type deserves a word in the comments. It is inferred from the item for append and replace, so an int literal aimed at a list of double asks the getter for a list of int. What happens then is up to the implementation's conversion, and I have not checked it; the caller can always state the type explicitly. Removal has no item to infer from, so there the type argument must be written out. The sequence of read, copy and store is also not atomic, just as it is not when callers do it by hand, so I make no promise about concurrent use.

The comments on the existing members should lead people to the right tool. The interface summary gets a pointer to the item operations, the getter says that its list is for reading only, the setter says that the given list is the whole new value, and TryRemove says that a collection variable goes together with its items. No signature there changes, so present callers and implementations compile as before.

Tests should run against a real pool. They should pin append, replace and remove on a three-item list, positions -1 and 3 on that list returning false with the content intact, an unknown key returning false without a variable appearing, and append on a variable whose list is null. One more is worth having: a list fetched before an append should still have its old count afterwards, which proves that the copy is taken.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Represents a collection of variables. Variables can be added and their
-    /// value can be modified/read.
+    /// value can be modified/read. Single items of collection variables can be edited
+    /// with <see cref="WitVariablesCollectionItemUtils"/>.
     /// </summary>
     public interface IWitVariablesCollection : IReadOnlyCollection<IWitVariable>, ICloneable
     {
@@ -32,7 +33,7 @@
         bool TrySetValue<TValue>(string key, TValue value);
 
         /// <summary>
-        /// Removes a variable.
+        /// Removes a variable; a collection variable is removed together with all its items.
         /// </summary>
         /// <param name="key">The name of the variable.</param>
         /// <returns>
@@ -60,12 +61,14 @@
         /// Gets the value of a collection variable as a typed list; returns false when the variable
         /// is not found.
         /// </summary>
+        /// <remarks>The list is meant for reading only; use <see cref="WitVariablesCollectionItemUtils"/> to change single items.</remarks>
         bool TryGetCollection<TValue>(string key, out IReadOnlyList<TValue> value);
 
         /// <summary>
         /// Sets the value of a collection variable with its element type; returns false when the
         /// value could not be set.
         /// </summary>
+        /// <remarks>The given list is the whole new value; use <see cref="WitVariablesCollectionItemUtils"/> to change single items.</remarks>
         bool TrySetCollection<TValue>(string key, IReadOnlyList<TValue> value);
 
         /// <summary>
@@ -92,4 +95,55 @@
         /// <remarks>If name is not present as a variable, a variable of type string with value <paramref name="key"/> will be returned.</remarks>
         IWitVariable this[string key] { get; }
     }
+
+    /// <summary>
+    /// Edits single items of collection variables. Each operation stores a changed copy of the
+    /// list and returns false, changing nothing, when the variable is not found. A variable
+    /// without a list counts as empty. TValue is the element type of the collection variable.
+    /// </summary>
+    public static class WitVariablesCollectionItemUtils
+    {
+        /// <summary>
+        /// Appends an item to a collection variable.
+        /// </summary>
+        public static bool TryAddItem<TValue>(this IWitVariablesCollection me, string key, TValue item)
+        {
+            if(!TryCopyItems(me, key, out List<TValue> items))
+                return false;
+
+            items.Add(item);
+            return me.TrySetCollection<TValue>(key, items);
+        }
+
+        /// <summary>
+        /// Replaces the item at a zero-based position; returns false when there is no such position.
+        /// </summary>
+        public static bool TryReplaceItem<TValue>(this IWitVariablesCollection me, string key, int index, TValue item)
+        {
+            if(!TryCopyItems(me, key, out List<TValue> items) || index < 0 || index >= items.Count)
+                return false;
+
+            items[index] = item;
+            return me.TrySetCollection<TValue>(key, items);
+        }
+
+        /// <summary>
+        /// Removes the item at a zero-based position; returns false when there is no such position.
+        /// </summary>
+        public static bool TryRemoveItemAt<TValue>(this IWitVariablesCollection me, string key, int index)
+        {
+            if(!TryCopyItems(me, key, out List<TValue> items) || index < 0 || index >= items.Count)
+                return false;
+
+            items.RemoveAt(index);
+            return me.TrySetCollection<TValue>(key, items);
+        }
+
+        private static bool TryCopyItems<TValue>(IWitVariablesCollection me, string key, out List<TValue> items)
+        {
+            bool found = me.TryGetCollection(key, out IReadOnlyList<TValue> current);
+            items = found && current != null ? new List<TValue>(current) : new List<TValue>();
+            return found;
+        }
+    }
 }
